Every time the carousel moves, working out the drawing order compares every item with every possible distance, so the work grows with the square of the item count even though each item is brought forward only once. On a board with many items this is wasted on each button press. Make the cost proportional to the number of items, with exactly the same drawing order as today.

After placing the items, `updateItems` puts them in drawing order by trying each `distance` from `count` down to zero and scanning the whole list for items whose ring distance matches. That is `count + 1` scans of `count` items, yet each item matches exactly once. With 5 items it makes 30 comparisons for 5 calls to `SetAsLastSibling`; with 20 items it makes 420 for 20. Ring distance is the smaller of the offset and `count` minus the offset, so it never exceeds `count / 2`, and roughly half of those scans cannot match anything. `SetHorizontalTargetItemIndex` ends in `updateItems`, and the board calls it as well as the left and right button handlers, so every step pays this.

The scan is needless because the items at a given distance are already known: they are the ones that many steps left and right of `centerIndex_`, wrapped around the ring. I can walk from `count / 2` down to 1, fetch those two directly, and finish with the centre. Sorting the items by distance would also work, but it needs an extra list and a comparison to get what the ring gives for free. Skipping the update when the centre has not changed is tempting too, but it risks leaving items unplaced if the list or the spacing changed in between, so I leave that alone.

The subtle part is ties. The present inner loop runs upwards, so of two items at the same distance the higher index ends up in front. Always taking left before right would change that, so I order the pair by index. With 5 items and centre 0, the present order is 2, 3, 1, 4, 0. The new walk finds 3 and 2 at distance 2, then 4 and 1 at distance 1, and by taking the lower index first gives the same sequence. With centre 4 both give 1, 2, 0, 3, 4.

With an even count, the farthest item is reached from both sides: for 4 items and centre 0, both directions land on 2, and it should be moved only once. An empty list needs care as well. The present loops do nothing when `count` is zero, whereas reading the centre directly would throw, so that last step has to depend on there being an item. The direct read also relies on `centerIndex_` being in range; the wrapping in `SetHorizontalTargetItemIndex` ensures that there, and any other place that sets it should be checked.

That method already holds the wrapping arithmetic I need, including for negative values: -1 with 5 items becomes 4. I move it into a small private helper so that both uses share one rule. A test should compare the sibling order for every centre with 1, 2, 4 and 5 items, and confirm that an empty list still passes through quietly.

@@ -55,7 +55,7 @@
         {
             return;
         }
-        centerIndex_ = (index % scrollViewItems.Count + scrollViewItems.Count) % scrollViewItems.Count;
+        centerIndex_ = wrapIndex(index);
         updateItems();
     }
 
@@ -90,18 +90,31 @@
             float scale = Mathf.Pow(sideScale, Mathf.Abs(offset));
             scrollViewItems[i].UpdateScrollViewItems(offset * cellWidth, 0f, scale, offset == 0);
         }
-        // Nearer items are drawn over farther ones, the centre last.
-        for (int distance = count; distance >= 0; distance--)
+        // Nearer items are drawn over farther ones, the centre last. Of two items at the same
+        // distance, the one with the higher index is drawn over the other.
+        for (int distance = count / 2; distance > 0; distance--)
         {
-            for (int i = 0; i < count; i++)
+            int left = wrapIndex(centerIndex_ - distance);
+            int right = wrapIndex(centerIndex_ + distance);
+            scrollViewItems[Mathf.Min(left, right)].transform.SetAsLastSibling();
+            // With an even count, the farthest item is reached from both sides.
+            if (left != right)
             {
-                int offset = Mathf.Abs(i - centerIndex_);
-                offset = Mathf.Min(offset, count - offset);
-                if (offset == distance)
-                {
-                    scrollViewItems[i].transform.SetAsLastSibling();
-                }
+                scrollViewItems[Mathf.Max(left, right)].transform.SetAsLastSibling();
             }
         }
+        if (count > 0)
+        {
+            scrollViewItems[centerIndex_].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Wraps an index around the ring. scrollViewItems must not be empty.
+    /// </summary>
+    private int wrapIndex(int index)
+    {
+        int count = scrollViewItems.Count;
+        return (index % count + count) % count;
     }
 }
